Statement rows carry the total due, balance and shipping value only as raw numbers, so every consumer that prints them must repeat the email's dollar format. Rows should also offer these amounts as print-ready text in that format, with no text when shipping is absent.

TotalAmountDue and Balance are plain decimals and ShippingValue is a nullable decimal. The only dollar format for them is mentioned in the comment above TotalAmountDue, which says the bulk panel applies $#,##0.00 for the email. A report layout bound to the same row gets the bare number and has to repeat that format string itself, so the printed statement and the email can drift apart. AmountDue is already text, but it is an independent settable string, so nothing ties it to TotalAmountDue.

I add get-only companions that format the existing amounts through one private constant. Settable strings in the style of AmountDue would also work, but then whoever fills the row would have to keep each pair in step. The numeric properties keep their names and types, so code that reads TotalAmountDue as a decimal is unaffected. I leave DataMember off the new properties because they are derived and have no setter. That makes the remark on ReorderItems false unless it speaks of settable properties only, and the class summary needs to mention the exceptions too.

With TotalAmountDue at 1234.5, the row offers only the decimal 1234.5 today; TotalAmountDueText will give $1,234.50 under US English culture. A Balance of -20 will give -$20.00. A ShippingValue of 0 becomes $0.00, while a null ShippingValue gives null text, which preserves the distinction that its comment describes. Separators follow the current culture, which is probably what the panel's own formatting does as well.

A test should pin those values under a fixed culture, including the null and zero shipping cases, and check that changing TotalAmountDue changes its text. It still has to be checked whether rows are ever passed to a serializer that writes get-only properties, because its output would gain three fields.

@@ -58,7 +58,8 @@
 {
     /// <summary>
     /// Plain settable properties with no checks, so null text or a null Transactions list reaches
-    /// the report as it was set.
+    /// the report as it was set. The exceptions are the get-only Text properties, which format the
+    /// amount they are named after.
     /// </summary>
     public class CustomerStatementsDataSourceRow : ICompanyLogo
     {
@@ -103,6 +104,11 @@
         /// </summary>
         [DataMember]
         public decimal TotalAmountDue { get; set; }
+        private const string AmountFormat = "$#,##0.00";
+        /// <summary>
+        /// TotalAmountDue as print-ready text, in the same format as the email.
+        /// </summary>
+        public string TotalAmountDueText => TotalAmountDue.ToString(AmountFormat);
         [DataMember]
         public string StatementDate { get; set; }
         [DataMember]
@@ -111,6 +117,10 @@
         public string AmountDue { get; set; }
         [DataMember]
         public decimal Balance { get; set; }
+        /// <summary>
+        /// Balance as print-ready text; a negative balance keeps its minus sign, as in -$20.00.
+        /// </summary>
+        public string BalanceText => Balance.ToString(AmountFormat);
         [DataMember]
         public string StatementDueDate { get; set; }
         [DataMember]
@@ -129,7 +139,7 @@
         [DataMember]
         public CompanyDto CompanySettings { get; set; }
         /// <summary>
-        /// The only property here without a DataMember attribute.
+        /// The only settable property here without a DataMember attribute.
         /// </summary>
         public List<ReordersItemOption> ReorderItems { get; set; }
         /// <summary>
@@ -137,6 +147,10 @@
         /// </summary>
         [DataMember]
         public decimal? ShippingValue { get; set; }
+        /// <summary>
+        /// ShippingValue as print-ready text, or null when the row carries no shipping value.
+        /// </summary>
+        public string ShippingValueText => ShippingValue?.ToString(AmountFormat);
 
         [DataMember]
         public string CompanyLogo { get; set; }
